In the story card dialog, several cards can be selected at once, but 上移 and 下移 shift only one of them and then drop the rest of the selection. Moving a passage made of several captions means moving each card separately. Both commands should move every selected card one place, keep the cards' relative order, and leave them all selected. Single-card moves should work as they do now.

The grid is set to extended selection, and the comment above that line says this is what lets delete remove several cards. Move does not follow suit. It reads cards.SelectedItem, which is a single card, takes that one out and inserts it at the neighbouring index. It then calls Refresh with that card, and Refresh assigns SelectedItem, so any other selected cards lose their selection. A user who marks two neighbouring captions and presses 上移 therefore splits them apart.

Take [A,B,C,D] with B selected first and then C, and offset -1. Today B has index 1 and destination 0, so the list becomes [B,A,C,D] and only B remains selected. I want [B,C,A,D] with B and C both still selected, so that a second press can act on the same group. That needs both halves: a move that covers the whole selection, and a Refresh that can restore more than one card.

I could collect the selected cards, remove them all and insert them as a block, but that would close up any gaps the user left between them. Swapping each selected card with its unselected neighbour keeps gaps until an end of the list gets in the way. The order of the walk matters: going up I start at the top, going down at the bottom, so the leading card makes room for the one behind it. For A and B selected in [A,B,C,D] and offset 1, B swaps with C first and then A swaps with C, giving [C,A,B,D].

The ends need care. A card whose destination falls outside the list stays put, and a selected card directly behind it must not jump over it, so I also skip a swap when the neighbour is selected. With A and C selected in [A,B,C] and offset -1, A stays and C moves, giving [A,C,B]; pressing again changes nothing. For a single selected card the same rules reduce to today's result, including no error and no refresh at either end. An empty selection still raises 请选择一张卡片。, and the idle check and the pending cell edits are still handled before the selection is read.

Refresh can take any number of cards, so a call with one card or with none keeps its meaning: that card becomes the selection, or the selection is cleared. It has to clear the old selection before adding, so that a card that is still selected is not added twice. Dragging remains a one-card gesture. The comments on extended selection and on Move need to mention the group behaviour. A test should pin down the adjacent pair in both directions, a selection with a gap, a group already against an end, and the selection that remains after each move.

@@ -37,7 +37,8 @@
  internal StoryDialog(CompositionDocument document,string? folder=null):base("按文字编排","把字幕中的内容变成卡片，拖动或上移、下移改变讲述顺序。可删掉不需要的内容，也可从素材库补充片段。先预览编排结果，确认后同步应用画面、声音和字幕。","story",document,folder){
   // Only start and end seconds are editable; the star widths give the content column five shares
   // and the source column two, against one for each time column. Extended selection is what lets
-  // delete remove several cards, and AllowDrop enables the Drop handler.
+  // delete remove several cards and the move commands shift them together, and AllowDrop enables
+  // the Drop handler.
   Height=830;options=LoadOptions(()=>new StoryOptions());StudioDialog.Column(cards,"内容","Text",true,5);StudioDialog.Column(cards,"来源","Origin",true,2);StudioDialog.Column(cards,"开始秒","Start",false);StudioDialog.Column(cards,"结束秒","End",false);cards.SelectionMode=DataGridSelectionMode.Extended;cards.AllowDrop=true;cards.ItemsSource=options.Cards;Body.Children.Add(cards);
   cards.PreviewMouseLeftButtonDown+=(_,e)=>dragOrigin=e.GetPosition(cards);
   // A drag needs an idle dialog, a held left button, a selected card and travel past the system
@@ -77,14 +78,34 @@
  private void Commit(){cards.CommitEdit();cards.CommitEdit(DataGridEditingUnit.Row,true);}
  /// <summary>
  /// Resetting ItemsSource picks up a list swapped in by rebuilding from captions, and Items.Refresh
- /// redraws, because a plain list raises no change events.
- /// </summary>
- private void Refresh(StoryCard? selected=null){cards.ItemsSource=options.Cards;cards.Items.Refresh();cards.SelectedItem=selected;}
- /// <summary>
- /// With cards [A,B,C], B selected and offset -1: index 1, destination 0, giving [B,A,C]. At either
- /// end the list is left untouched without an error.
- /// </summary>
- private Task Move(int offset){RequireIdle();Commit();var card=cards.SelectedItem as StoryCard??throw new IOException("请选择一张卡片。");int index=options.Cards.IndexOf(card),destination=index+offset;if(destination>=0&&destination<options.Cards.Count){options.Cards.RemoveAt(index);options.Cards.Insert(destination,card);Refresh(card);}return Task.CompletedTask;}
+ /// redraws, because a plain list raises no change events. The given cards become the whole
+ /// selection; with none given, the selection is cleared.
+ /// </summary>
+ private void Refresh(params StoryCard[] selected){
+  cards.ItemsSource=options.Cards;cards.Items.Refresh();cards.SelectedItems.Clear();
+  foreach(var card in selected)cards.SelectedItems.Add(card);
+ }
+ /// <summary>
+ /// Moves every selected card one place and keeps them selected. With cards [A,B,C,D], B and C
+ /// selected and offset -1, the result is [B,C,A,D]. A card at the end of the list, or directly
+ /// behind a selected card that cannot move, stays where it is without an error.
+ /// </summary>
+ private Task Move(int offset){
+  RequireIdle();Commit();
+  var selected=cards.SelectedItems.OfType<StoryCard>().ToHashSet();
+  if(selected.Count==0)throw new IOException("请选择一张卡片。");
+  bool moved=false;
+  // The walk starts at the end being moved towards, so the leading card makes room for the next.
+  for(int step=0;step<options.Cards.Count;step++){
+   int index=offset<0?step:options.Cards.Count-1-step,destination=index+offset;
+   if(destination<0||destination>=options.Cards.Count)continue;
+   if(!selected.Contains(options.Cards[index])||selected.Contains(options.Cards[destination]))continue;
+   (options.Cards[index],options.Cards[destination])=(options.Cards[destination],options.Cards[index]);
+   moved=true;
+  }
+  if(moved)Refresh(options.Cards.Where(selected.Contains).ToArray());
+  return Task.CompletedTask;
+ }
  /// <summary>
  /// The target index is read before the dragged card is removed. In [A,B,C,D], dropping A on C
  /// gives destination 2, then [B,C,D], then [B,C,A,D], so a card moved down lands after its target
